Phone number editors and the number slots behind them can drift apart. If an entry has an empty slot between filled ones, opening it hides a later number and shows a blank editor in its place. Asking for a free slot can return one that is already being edited, and it skips slots whose number is null. Removing an editor that isn't in the collection deletes the first number. Every stored number should get its own editor, with filled slots moved to the front in their existing order. Free slots must be unused ones, and removal must only affect the editor's own number.

TelNumVMs assumes that the editor at position i edits slot i and that the filled slots sit at the front of the array. The constructor relies on this when it makes editors for slots 0 up to GetValidCount() minus one. GetValidCount, however, counts filled numbers anywhere in the array, so the count says how many numbers exist but not where they are. Once there is a gap, the loop covers the wrong slots.

Gaps are easy to produce. Each TelItemVM edits its TelNumbers in place, so clearing the text of a middle number leaves an empty string in that slot and nothing closes up around it. Only RemoveVM packs the array. An entry that reaches this class by any other route, such as an import or another screen, may carry a gap too, and the constructor should not have to trust its input that far.

Take slots "123", "", "456". GetValidCount returns 2, so the present loop builds editors for slots 0 and 1. The user sees "123" and a blank editor, while "456" stays in the array with no editor at all. That is the worst of these faults, because a stored number looks as if it has vanished. With the new constructor the array becomes "123", "456", "" first, and the two editors then show "123" and "456".

There are two ways to mend the constructor. One is to leave the array alone and bind an editor to each filled slot wherever it lies. That would show every number, but editor positions and slot positions would differ. The detail view model writes Item.TelNum[i].TelShortCut from infoVm.TelShortcut, and that i is probably the editor's position. With slots 0 and 2 bound to editors 0 and 1, such a write would put the shortcut of "456" on the empty slot. So I keep positions equal and pack the array instead.

Packing reorders the array the owner passed in. The class comment already says the array is kept and that RemoveVM rearranges it, so this extends an existing contract and does not invent one. The move carries whole TelNumbers objects, so type, type string and shortcut travel with their number. Filled slots keep their relative order and so do the unfilled ones, which means an array that is already packed comes out untouched. I should still check that nothing elsewhere remembers a slot by its number across opening an entry.

GetEmptySlotIndex has a related fault. It returns the first slot whose number is an empty string, whether or not an editor is already bound to it. A new entry shows one blank editor on slot 0. Asking for a free slot at that moment returns 0 again. The detail view model constructs new editors from Item.TelNum[index], and index probably comes from this method, so two editors could end up sharing one TelNumbers and overwriting each other's text.

The new version skips any slot that an editor in the collection is bound to. For that fresh entry it returns 1. For editors on "A", "" and "C" in a longer array it returns 3, where the present code returns 1. Because the first slots are all bound, the free slot it finds is the one right after the last editor, which is where an appended editor needs it for positions to keep matching.

One consequence is that -1 comes back a little earlier. If every slot has an editor and one of them is blank, the present method returns the blank slot and the new one returns -1. That is the honest answer, since no unused slot is left. A caller already meets -1 when every slot holds a number, so it probably handles the value, but the add path in the detail view model deserves a look to confirm it.

The method also treats a null number as not empty, and its comment says so. That breaks the alignment too. With "A", null, "" it returns 2 while only slot 0 has an editor, so the second editor would sit at position 1 and edit slot 2. The TelItemVM constructor already gives null and empty numbers the same treatment, setting the number to an empty string and the shortcut to -1. I therefore want one definition of filled, used by that constructor, by GetValidCount and by the slot search. GetValidCount keeps its results, because the condition is the same one written once.

RemoveVM starts with index at 0 and only changes it when the editor is found. If the editor is not in the collection, the loop ends with index still 0 and the second loop shifts the whole array down over slot 0. With slots "A", "B", "C" and a stray editor, the array becomes "B", "C", new, and "A" is lost although no editor was removed. A second call for an editor that has just been removed does the same damage. The new version returns at once in that case and leaves both the collection and the array as they were.

When the editor is found, I look up its slot through the TelNumbers it is bound to, not through its position. In the normal case the two agree: removing B's editor from "A", "B", "C" still gives "A", "C", new. If some caller ever inserts an editor out of order, the number that disappears is still the one the user pointed at. An editor built from a null item owns a TelNumbers that is in no slot, so removing it takes only the editor away. The comparison is by reference, because two slots may well hold equal values.

I keep the order inside RemoveVM as it is, with the editor leaving the collection before the slots shift, so anything that reacts to the collection change meets the same state as today. The last slot still receives a fresh TelNumbers. Whether its number starts out as null or empty no longer matters, since both now count as unfilled and the slot can be offered again.

The case with nothing filled becomes simpler. The present code asks GetEmptySlotIndex and falls back to slot 0 when it gets -1. With no filled slot every slot is unfilled, so slot 0 is always right and keeps position and slot equal. The only visible difference is an array whose first number is null and whose second is empty: today the single editor binds to slot 1, and afterwards it binds to slot 0. The search is no longer needed there, and one loop can build the editors for both cases.

Tests should pin the gap case first: slots "123", "", "456" give two editors showing "123" and "456", the array reads "123", "456", "", and each TelNumbers is the same object as before. An array that is already packed must keep its order. A fresh entry must report 1 as its free slot, and a small array with an editor on every slot must report -1. Removing B from "A", "B", "C" must give "A", "C", new, and removing an editor that is not in the collection must leave three numbers and all editors in place.

@@ -4,8 +4,10 @@
  * slot when none is filled. Each TelItemVM edits its TelNumbers in place and keeps its own copy of
  * the type list, whose CUSTOM entry is renamed to the entry's custom type name. Types are chosen
  * through CustomTypeComboBoxItemClickCommand, which asks for a name when CUSTOM is picked, and the
- * chosen type decides ValidationRegEx. RemoveVM keeps the filled slots packed at the front of the
- * array.
+ * chosen type decides ValidationRegEx. TelNumVMs packs the filled slots at the front of the array
+ * when it is created, and from then on the editor at position i edits slot i: GetEmptySlotIndex only
+ * offers slots that no editor uses, and RemoveVM drops the slot of the removed editor and closes the
+ * gap.
  */
 using Microsoft.Win32;
 using CalleVex.Common.Data;
@@ -58,6 +60,24 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// Tells whether a slot holds a number. A null number and an empty one both count as not
+        /// filled.
+        /// </summary>
+        internal static bool IsFilled(TelNumbers slot)
+        {
+            return !string.IsNullOrEmpty(slot.TelNum);
+        }
+
+        /// <summary>
+        /// Tells whether this editor edits exactly the given slot object. Two slots with equal
+        /// values are still different slots, so the references are compared.
+        /// </summary>
+        internal bool IsBoundTo(TelNumbers slot)
+        {
+            return object.ReferenceEquals(this._item, slot);
+        }
+
         public pbComboItem TelType
         {
             get
@@ -224,7 +244,7 @@
             else
             {
                 this._item = item;
-                if (this._item.TelNum != null && this._item.TelNum.Length > 0)
+                if (IsFilled(this._item))
                 {
                     this.TelShortcut = item.TelShortCut;
                     TelPlusFlag = 0;
@@ -276,11 +296,17 @@
 
 
     /// <summary>
-    /// Editors for the numbers of one entry; when an array is passed in, it is kept and RemoveVM
-    /// rearranges that same array.
+    /// Editors for the numbers of one entry. When an array is passed in, it is kept, and both the
+    /// constructor and RemoveVM rearrange that same array: the constructor moves the filled slots to
+    /// the front, and RemoveVM closes the gap left by a removed number. Slots are moved as whole
+    /// objects, so a number keeps its type and shortcut.
     /// </summary>
     public class TelNumVMs : DetailEntryViewModelBaseCollection
     {
+        /// <summary>
+        /// The slots being edited. The slots that have an editor come first, in editor order, and
+        /// the unused ones follow.
+        /// </summary>
         TelNumbers[] _telNums;
 
         public TelNumVMs():base() { }
@@ -302,44 +328,38 @@
             {
                 this._telNums = telNums;
 
-                int i1 = 0;
-                // Editors are made for slots 0 to validCount-1, which lines up with the filled
-                // numbers only while they sit at the front of the array, as RemoveVM keeps them.
-                for (i1 = 0; i1 < this.GetValidCount(); i1++)
-                {
-                    var tivm = new TelItemVM(_telNums[i1], telTypes, MaxLength, isSupportSpeedDial);
-                    base.Add(tivm);
-                }
-            }
-            // With nothing filled, one editor is still shown, bound to the first empty slot, or to
-            // slot 0 when no empty slot is found.
-            if (this.Count == 0)
-            {
-                int i = this.GetEmptySlotIndex();
-                if (i < 0)
-                {
-                    i = 0;
-                }
-                var tivm = new TelItemVM(_telNums[i], telTypes, MaxLength, isSupportSpeedDial);
+                // A number cleared in place leaves a gap, so the array may arrive unpacked.
+                PackFilledSlots(this._telNums);
+            }
+
+            // The filled slots are at the front now, so one editor per filled slot also means that
+            // editor i edits slot i. With nothing filled, one editor is still shown, bound to slot 0.
+            int editorCount = this.GetValidCount();
+            if (editorCount == 0)
+            {
+                editorCount = 1;
+            }
+            for (int i = 0; i < editorCount; i++)
+            {
+                var tivm = new TelItemVM(this._telNums[i], telTypes, MaxLength, isSupportSpeedDial);
                 base.Add(tivm);
             }
         }
 
         /// <summary>
-        /// Returns the index of the first slot whose number is an empty string; a null number does
-        /// not count as empty. Slots "123", "", "456" give 1, and -1 is returned when no slot
-        /// qualifies.
+        /// Returns the index of the first slot that holds no number and has no editor yet; a null
+        /// number counts as no number. With slots "123", "", "" and editors on the first two, the
+        /// result is 2, because the blank second slot is already being edited. -1 is returned when
+        /// no slot qualifies.
         /// </summary>
         public override int GetEmptySlotIndex()
         {
-            int result = 0;
-            foreach (var item in this._telNums)
-            {
-                if (item.TelNum != null && item.TelNum.Length == 0)
-                {
-                    return result;
-                }
-                result++;
+            for (int i = 0; i < this._telNums.Length; i++)
+            {
+                if (!TelItemVM.IsFilled(this._telNums[i]) && !this.HasEditor(this._telNums[i]))
+                {
+                    return i;
+                }
             }
             return -1;
         }
@@ -352,7 +372,7 @@
             int result = 0;
             for (int i = 0; i < this._telNums.Length; i++)
             {
-                if (this._telNums[i].TelNum != null && this._telNums[i].TelNum.Length > 0)
+                if (TelItemVM.IsFilled(this._telNums[i]))
                 {
                     result++;
                 }
@@ -360,33 +380,113 @@
             return result;
         }
         /// <summary>
-        /// Removes the editor and shifts every slot from its index onward down by one, putting a
-        /// new TelNumbers in the last slot. With slots "A", "B", "C" and B's editor at index 1
-        /// removed, the slots become "A", "C", new.
+        /// Removes the editor together with the slot it edits. Every later slot moves down by one
+        /// and a new TelNumbers goes into the last slot. With slots "A", "B", "C" and B's editor
+        /// removed, the slots become "A", "C", new. An editor that is not in the collection changes
+        /// nothing.
         /// </summary>
         public override void RemoveVM(DetailEntryViewModelBase item)
         {
-            int index = 0;
+            int editorIndex = this.FindEditorIndex(item);
+            if (editorIndex < 0)
+            {
+                return;
+            }
+
+            // The slot is found through the editor and not through its position, so the number that
+            // goes is always the one the editor shows.
+            int slotIndex = this.FindSlotIndex(item as TelItemVM);
+            this.RemoveAt(editorIndex);
+            if (slotIndex >= 0)
+            {
+                this.ReleaseSlot(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the filled slots to the front of the array. Filled slots keep their order among
+        /// themselves, and so do the others: "123", "", "456" becomes "123", "456", "".
+        /// </summary>
+        private static void PackFilledSlots(TelNumbers[] slots)
+        {
+            int target = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (TelItemVM.IsFilled(slots[i]))
+                {
+                    TelNumbers filled = slots[i];
+                    // Everything from target to i-1 is unfilled and makes room by moving up one.
+                    for (int j = i; j > target; j--)
+                    {
+                        slots[j] = slots[j - 1];
+                    }
+                    slots[target] = filled;
+                    target++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one slot out of the array, closes the gap and puts a new TelNumbers at the end.
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            int last = this._telNums.Length - 1;
+            for (int i = index; i < last; i++)
+            {
+                this._telNums[i] = this._telNums[i + 1];
+            }
+            this._telNums[last] = new TelNumbers();
+        }
+
+        /// <summary>
+        /// Returns the position of the editor in the collection, or -1 when it is not there.
+        /// </summary>
+        private int FindEditorIndex(DetailEntryViewModelBase item)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i] == item)
                 {
-                    index = i;
-                    this.RemoveAt(i);
-                    break;
-                }
-            }
-            for (int i = index; i < this._telNums.Length; i++)
-            {
-                if (i + 1 < this._telNums.Length)
-                {
-                    this._telNums[i] = this._telNums[i + 1];
-                }
-                else
-                {
-                    this._telNums[i] = new TelNumbers();
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot the editor is bound to, or -1 when it edits a TelNumbers
+        /// that is not in the array.
+        /// </summary>
+        private int FindSlotIndex(TelItemVM editor)
+        {
+            if (editor != null)
+            {
+                for (int i = 0; i < this._telNums.Length; i++)
+                {
+                    if (editor.IsBoundTo(this._telNums[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an editor in the collection is bound to the slot.
+        /// </summary>
+        private bool HasEditor(TelNumbers slot)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                TelItemVM editor = this[i] as TelItemVM;
+                if (editor != null && editor.IsBoundTo(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
